The column end plate's height layout has an "edges distance" option (layout 3). In that layout the plate height is built from edge distances 3 and 4 and the spacing of the bolt rows. The bolt pattern on the column already honours this, but the column checks do not. The weld check falls back to the gusset length. The plate shear check uses the gusset length plus both height offsets. The result is that the weld and plate are checked on a plate of a different height from the one whose bolts are laid out. All three should use the same end plate height for every layout.

Three pieces of column-side code each derive the length of the end plate along the column from `nHeightLayoutPg9`, and each does it with its own chain of conditions. The bolt pattern builder `getBoltPatternOnColumn_PlateConnection` handles four cases. Layout 0 takes `m_dGussetLengthAtColumn`. Layout 1 takes `dHeightPg9`. Layout 2 takes the gusset length plus `dHeightOffset1Pg9` and `dHeightOffset2Pg9`. Anything else is the edges-distance layout, which gives `dEdgeDistance3 + dEdgeDistance4 + (nNumberOfBolts - 1) * dIntermediateDistance`. Its row distances then sum to that length, with the last one coming out as `dEdgeDistance4`.

The weld check `checkWeldOnColumn` replaces the gusset length only when there is an end plate (`nCreateEndPlatePg9 == 1`). Even then it only acts for layouts 1 and 2. For layout 0 and for layout 3 it leaves the length at the gusset length.

The plate check `checkPlateOnColumn`, outside the shear-tab-and-end-plate case, gives layout 0 the gusset length and layout 1 the entered height. Every other value, layout 3 included, gets the gusset length plus both offsets.

So layout 3 is a real option that only the bolt pattern understands. Take a gusset length at the column of 300, height offsets of 25 and 25, edge distances 3 and 4 of 40 each, and three bolts at 75. The pattern lays the bolts out on a plate 40 + 40 + 2 × 75 = 230 long, with row distances 40, 75, 75, 40. The weld check measures the weld on an end plate 300 long. The plate check shears a plate 300 + 25 + 25 = 350 long. Neither of those plates exists. The weld strength and the plate's shear capacity are both overstated, by 70 and 120 of length respectively. That can turn a joint that should report CHECK into OK.

The cause is duplication rather than one wrong branch. The edges-distance layout appears only in the pattern builder, while the two checks keep their own copies of the rule. The fix I want is one place that answers "how long is the end plate on the column for this filler data". The weld check, the plate check and the pattern builder then all ask it. I give the class a private helper that takes the filler data and returns that length. It follows the pattern builder's rule exactly: 0, 1 and 2 as today, and any other value treated as the edges-distance layout, as the pattern has always done.

I considered adding a layout 3 branch to each check instead. That would fix today's numbers but leave three copies to drift again the next time a layout is added, as they have already drifted apart for layout 3. I also considered calling the pattern builder from the checks and summing its row distances, as the plate check already does for `nCreateEndPlatePg9 == 2`. The pattern builder, though, can bump `nNumberOfBolts` and write it back to the joint when asked for an extra row. It also reads the default hole tolerance and the rotation of the members. Pulling all that into a weld check just to get a length is the wrong dependency. A small pure function of the filler data and `m_dGussetLengthAtColumn` is the least surprising choice.

The pattern builder switches to the helper with no change in its output. The helper's branches are the ones it had, in the same order, with the same default. The call sits after the optional `nNumberOfBolts++`, just where the old chain was. The edges-distance length therefore still counts the extra row when the flag is set. Because the checks receive their filler data after the pattern has been built, they see the same bolt count the pattern used.

In the weld check, the end plate branch keeps `dThickness = fillerData.dThicknessPg9` and now takes its length from the helper. Layouts 1 and 2 give what they gave before. Layout 0 still gives the gusset length. Layout 3 now gives the edge-based height instead of the gusset length. Without an end plate, and for `nCreateEndPlatePg9 == 2`, the weld check still uses the gusset thickness and gusset length. The condition on `nCreateEndPlatePg9 == 1` stays as it is. The existing comment there still holds: it says the check starts from the gusset and that an end plate replaces both values.

In the plate check, the shear-tab-and-end-plate case still sums `BoltPattern.IntermedDistRows`. For layout 3 that sum already equals the helper's value, so nothing moves there. The other branch now calls the helper. Layouts 0 and 1 are unchanged, and so is layout 2, which was reached through the old final `else`. Layout 3 changes from gusset-plus-offsets to the edge-based height, and that is the point of the change.

The one side effect worth stating concerns values outside 0 to 3, which the layout options should not produce. They move from gusset-plus-offsets to the edge-based height in the plate check, and from the gusset length to the edge-based height in the weld check. I accept that because it aligns the checks with what the pattern builder has always done for such values. The plate that is checked stays the plate that is drawn.

The plate check is also called with an empty pattern and `bWeldedAtMain` true. It already applied the height layout in that call unless `nCreateEndPlatePg9` was 2, and it still does. The only difference is that layout 3 there now reads the edge distances and bolt count from the filler data. For a bolt count of zero the helper gives edge 3 + edge 4 − spacing, the same value the pattern builder has always computed. I do not clamp it, because clamping would change the pattern builder's output for that case.

Nothing a caller passes changes. `checkWeldOnColumn`, `checkPlateOnColumn` and `getBoltPatternOnColumn_PlateConnection` keep their signatures. The pattern builder still hands back the same distances and still resets `dLeftOffset` and `dRightOffset` to 0.0 at the end. The helper is private and returns a plain double, so no other part of the joint design picks it up by accident.

Beyond the three call sites, the comments need to follow the behaviour. The file header gets a sentence saying the end plate height comes from one rule. The weld check gets a summary, since it had none, stating how its length is chosen. The plate check and the pattern builder summaries say that their lengths agree. The old inline comments that listed each check's own layout mapping are replaced, because they would now be false for layout 3. The comments in the pattern builder about centring rows and the last distance coming out as `dEdgeDistance4` stay true and stay put.

A test should pin down the example above. The joint has an end plate (`nCreateEndPlatePg9` 1), layout 3, edges 40 and 40, three bolts at 75, a gusset length of 300 and offsets of 25. The weld checker should receive a length of 230, the plate check a length of 230, and the pattern rows should read 40, 75, 75, 40. A second case should confirm that layouts 0, 1 and 2 give the same three lengths before and after. With the values above plus an entered height of 280, those are 300 for layout 0, 280 for layout 1 and 350 for layout 2 in both checks. The weld check under layout 0 stays at 300 as it was.

@@ -5,7 +5,9 @@
  * fields: the joint, the profile data at index 0, the plate material, the gusset length at the
  * column, and the force arrays m_dfH, m_dfV and m_dfM indexed by load case. Results are written to
  * the report passed in, and two computations are passed on to BracingToPlateDesign and to a
- * TripleGussetDesign built on the same joint.
+ * TripleGussetDesign built on the same joint. The height of the end plate on the column is taken
+ * from one rule for every height layout, so the weld check, the plate check and the bolt pattern
+ * always describe the same plate.
  */
 using AstSTEELAUTOMATIONLib;
 using JointDesignUtils;
@@ -36,6 +38,11 @@
             fillerData.dDist2Diag2 = (double)Utils.getJointParameter(m_joint, "Dist2Diag2", 20.0);
         }
 
+        /// <summary>
+        /// Checks the weld on the column for one load case. With an end plate the weld length is
+        /// the end plate height of the chosen height layout, the edges-distance layout included;
+        /// otherwise it is the gusset length at the column.
+        /// </summary>
         private eJointStatus checkWeldOnColumn(JointFillerData fillerData, JointDesignReport Report, int nTorsorsIndex)
         {
             // The check starts from the gusset itself, its plate thickness and its length along
@@ -46,16 +53,9 @@
             if (fillerData.nCreateEndPlatePg9 == 1)
             {
                 dThickness = fillerData.dThicknessPg9;
-                // Height layout 1 takes the entered height, and layout 2 extends the gusset length
-                // by both offsets, e.g. 300 + 25 + 25 = 350; layout 0 keeps the gusset length.
-                if (fillerData.nHeightLayoutPg9 == 1)
-                {
-                    dLength = fillerData.dHeightPg9;
-                }
-                else if (fillerData.nHeightLayoutPg9 == 2)
-                {
-                    dLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-                }
+                // The end plate height follows its height layout, layout 3 (edges distance)
+                // included, so the weld runs along the same plate the bolts are laid out on.
+                dLength = getEndPlateHeightOnColumn(fillerData);
             }
 
             bool bRotated = false;
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Checks the end plate or gusset on the column for shear under the vertical force of one
-        /// load case.
+        /// load case. The sheared length is the full pattern length for a shear tab and end plate,
+        /// and otherwise the end plate height of the height layout, as the bolt pattern uses it.
         /// </summary>
         private eJointStatus checkPlateOnColumn(JointFillerData fillerData, JointDesignReport Report, JointDesignUtils.RectangularBoltPattern BoltPattern, bool bWeldedAtMain, int nTorsorsIndex)
         {
@@ -135,18 +136,9 @@
             }
             else
             {
-                // Otherwise the height layout sets the length: 0 gives the gusset length, 1 the
-                // entered height, and any other value the gusset length plus both offsets.
-                if (fillerData.nHeightLayoutPg9 == 0)
-                {
-                    dLength = m_dGussetLengthAtColumn;
-                }
-                else if (fillerData.nHeightLayoutPg9 == 1)
-                {
-                    dLength = fillerData.dHeightPg9;
-                }
-                else
-                    dLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
+                // Otherwise the end plate height of the height layout sets the length, layout 3
+                // (edges distance) included.
+                dLength = getEndPlateHeightOnColumn(fillerData);
             }
             double dFu, dFy;
             dFu = 0.0; dFy = 0.0;
@@ -176,7 +168,8 @@
 
         /// <summary>
         /// Builds the two-column bolt pattern of the end plate on the column from the height and
-        /// width layouts.
+        /// width layouts. The row distances sum to the end plate height that the weld and plate
+        /// checks use.
         /// </summary>
         private void getBoltPatternOnColumn_PlateConnection(ref JointFillerData fillerData, out JointDesignUtils.RectangularBoltPattern BoltPattern, bool bIncreaseNumberOfRows, out double dLeftOffset, out double dRightOffset)
         {
@@ -196,23 +189,8 @@
             // nNumberOfBolts + 1 distances: an edge, the spacings and another edge.
             BoltPattern = new JointDesignUtils.RectangularBoltPattern(m_DesignSystem, fillerData.nNumberOfBolts, 2, fillerData.dBoltsDiameter, 2);
 
-            double dLength = 0.0;
-            if(fillerData.nHeightLayoutPg9 == 0)
-            {
-                dLength = m_dGussetLengthAtColumn;
-            }
-            else if(fillerData.nHeightLayoutPg9 == 1)
-            {
-                dLength = fillerData.dHeightPg9;
-            }
-            else if(fillerData.nHeightLayoutPg9 == 2) //Offset From Ends
-                dLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-            else
-            {
-                // Layout 3 builds the length from the bolts: edge distances 3 and 4 plus the
-                // spacings between rows.
-                dLength = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance;
-            }
+            // The length is read after any extra row was added, so layout 3 counts that row.
+            double dLength = getEndPlateHeightOnColumn(fillerData);
             double dRowOffsetMeasure = 0.0;
             if(fillerData.nHeightLayoutPg9 != 3)
             {
@@ -465,6 +443,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of the end plate on the column, along the gusset, for the height
+        /// layout nHeightLayoutPg9. Layout 0 keeps the gusset length at the column, layout 1 takes
+        /// the entered height, and layout 2 extends the gusset length by both offsets, e.g.
+        /// 300 + 25 + 25 = 350. Layout 3 (edges distance) builds the height from the bolts: edge
+        /// distances 3 and 4 plus the spacings between the nNumberOfBolts rows, e.g.
+        /// 40 + 40 + (3 − 1) × 75 = 230. Any other value is treated as layout 3, as the bolt
+        /// pattern on the column has always done.
+        /// The weld check, the plate check and the bolt pattern all read the height here, so the
+        /// plate that is checked is the plate whose bolts are laid out.
+        /// </summary>
+        private double getEndPlateHeightOnColumn(JointFillerData fillerData)
+        {
+            if (fillerData.nHeightLayoutPg9 == 0)
+            {
+                return m_dGussetLengthAtColumn;
+            }
+            else if (fillerData.nHeightLayoutPg9 == 1)
+            {
+                return fillerData.dHeightPg9;
+            }
+            else if (fillerData.nHeightLayoutPg9 == 2) //Offset From Ends
+            {
+                return m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
+            }
+            else //Edges Distance
+            {
+                return fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance;
+            }
+        }
+
         private static void computeBoltData4ColumnFlange_BeamSituation(RectangularBoltPattern BoltPattern, out double dfDistBtwWeightCenters, out int nNumberOfMomentCapableBolts, out int nNumberOfShearCapableBolts)
             => BracingToPlateDesign.computeBoltData4ColumnFlange_BeamSituation(BoltPattern, out dfDistBtwWeightCenters, out nNumberOfMomentCapableBolts, out nNumberOfShearCapableBolts);
 
